The address book can only be loaded from its own data file, and loading replaces everything in memory. Someone with a second address book in the same text format, such as one copied from another computer, has no way to bring those contacts in short of retyping them.

Let callers merge the records of a file they choose into the current address book. Contacts already present should be kept and skipped quietly, the rest added, and the caller told how many were new. File errors should be logged as elsewhere in the class. Normal loading must behave as it does now.

Parse is the only way records get from a file into the list, and it is tied to a single purpose. It assigns a fresh SortedList, opens DataFile and adds whatever it reads. Neither the path nor the reset can be influenced from outside. A caller holding a second file in the same format therefore has nothing to call, although the line reading it needs already sits right there.

The obvious workaround, pasting the second file's records onto the end of the data file, goes wrong in a way that is easy to miss. Parse adds each record with addressList.Add, and SortedList.Add throws ArgumentException when the key exists. The exception reaches the catch, is logged, and reading stops. Two address books belonging to the same person are very likely to share contacts, so a merge has to treat an overlap as ordinary and not as a failure.

Take a list that holds Ann with ann@home, and a second file that lists Ann with ann@home followed by Bob with bob@home. If those records are appended to the data file and Parse runs, the second Ann throws, the loop ends, and Bob never arrives; the list has one entry. With the new import, the repeated Ann is passed over, Bob is added, the list has two entries and the call returns 1. Importing the same file again returns 0 and leaves the list as it is.

I want one reader for the format, not two. The rules about a pending name, unmatched e-mail lines and comment lines should not be copied into a second loop where they could drift apart. So the loop moves under a private method, ReadRecords, which takes the file to read and whether to skip records already present. Parse becomes a thin wrapper that resets the list and reads DataFile without skipping, and Import is a second wrapper that leaves the list alone and reads the given file with skipping on.

I considered having Parse skip duplicates as well, which would remove the need for the flag. That would change what loading does today: a data file with a repeated key currently stops at the repeat and logs the exception, and the comment on Parse says so. Whether that is the best response is a separate question, and normal loading is meant to stay put here. I also considered letting callers open a second store on another path and copy entries over, but each caller would then have to write its own overlap check.

For the overlap check I use ContainsKey with address.Key, not Find. Add rejects on the key, so the key is the right thing to test: any record that passes the check can be added without throwing. Comparing name and e-mail separately could in principle disagree with the key, because the notes describe it as the two fields joined together, and a different split of the same text would yield the same key. The check runs against the live list, so a contact repeated inside the imported file is also added only once.

Error handling follows the class. Parse and Import each catch and log, while ReadRecords keeps only the finally that closes the reader, so an exception passes through it after the file is closed. The reset in Parse stays inside its try and still comes before the file is opened, which means a missing data file leaves an empty list and a logged exception, exactly as now. DataFile is also still evaluated inside that try.

Import returns the growth of the list, taken as the count afterwards minus the count before. I prefer this to a counter kept in the loop because it remains correct when reading fails partway: whatever was added before the error stays and is counted. A file that cannot be opened gives 0, the same as a file with nothing new, and the log is what tells them apart. I state that in the comment so a caller does not take 0 as proof of success.

Import changes memory only. The pattern in the address book window and the entry dialog is to alter the store and then call Save, and merging fits it: the caller decides when the result is written. The stored format is untouched. The header comment and the note saying the class does not handle duplicates both need a word about the new exception, otherwise they would mislead.

Tests should pin down the overlap case above with its return value, a contact repeated within the imported file, and a missing file returning 0 with the existing entries intact. One more should hold Parse to its current behaviour, where a repeated key in the data file ends the load with the earlier records kept.

@@ -2,9 +2,9 @@
  * Keeps the address book in memory as a SortedList of Address objects keyed by name plus e-mail,
  * and loads and saves it as a text file in the application data directory. The constructor calls
  * Parse, which replaces the list with the file's records. Callers then edit the list through Add,
- * Set and Remove, and call Save to write everything back. Save writes a temporary file first and
- * moves it over the data file only once it is fully written. Find, Remove, Parse and Save log
- * errors instead of throwing them.
+ * Set and Remove, or merge another file into it with Import, and call Save to write everything
+ * back. Save writes a temporary file first and moves it over the data file only once it is fully
+ * written. Find, Remove, Parse, Import and Save log errors instead of throwing them.
  */
 using System;
 using System.IO;
@@ -13,7 +13,7 @@
 /*
 
 Notes:
-	This class does NOT handle duplicates.
+	This class does NOT handle duplicates, except in Import, which skips them.
 
 	The Key in the sortedList is is the concatenatation of the persons name & email.
 */
@@ -112,13 +112,52 @@
 		}
 
 		/// <summary>
+		/// Replaces the list with the records of the data file. A missing file or a duplicate key
+		/// ends parsing, and the exception is logged. The list was reset before the file was
+		/// opened, so it then keeps only the records read so far.
+		/// </summary>
+		public void Parse()
+		{
+			try
+			{
+				addressList = new SortedList();
+				ReadRecords(DataFile, false);
+			}
+			catch (Exception exp)
+			{
+				Log.Exception(exp);
+			}
+		}
+
+		/// <summary>
+		/// Merges the records of another address book file into the list, skipping those whose key
+		/// is already present, and returns how many were added. An error is logged and ends the
+		/// import, but records added before it stay and are counted, so 0 can also mean that the
+		/// file could not be read. Call Save to keep the result.
+		/// </summary>
+		public int Import(string fileName)
+		{
+			int before = addressList.Count;
+
+			try
+			{
+				ReadRecords(fileName, true);
+			}
+			catch (Exception exp)
+			{
+				Log.Exception(exp);
+			}
+
+			return addressList.Count - before;
+		}
+
+		/// <summary>
 		/// A record starts with a "Name:" line and is stored when its "E-Mail:" line follows. An
 		/// "E-Mail:" line with no pending Name is ignored, and so are lines without a colon.
-		/// Attribute names must match exactly, including case. A missing file or a duplicate key
-		/// ends parsing, and the exception is logged. The list was reset before the file was
-		/// opened, so it then keeps only the records read so far.
-		/// </summary>
-		public void Parse()
+		/// Attribute names must match exactly, including case. Errors are left to the caller, and
+		/// a duplicate key is one of them unless skipExisting is set.
+		/// </summary>
+		void ReadRecords(string fileName, bool skipExisting)
 		{
 			TextReader tr = null;
 
@@ -130,9 +169,7 @@
 				string data;
 				Address address = null;
 
-				addressList = new SortedList();
-
-				tr = File.OpenText(DataFile);
+				tr = File.OpenText(fileName);
 
 				while ((line = tr.ReadLine()) != null)
 				{
@@ -151,15 +188,14 @@
 						else if (attribute == "E-Mail" && address != null)
 						{
 							address.EMail = data;
-							addressList.Add(address.Key, address);
+							if (!skipExisting || !addressList.ContainsKey(address.Key))
+							{
+								addressList.Add(address.Key, address);
+							}
 							address = null;
 						}
 					}
 				}
-			}
-			catch (Exception exp)
-			{
-				Log.Exception(exp);
 			}
 			finally
 			{
